The counter's text handling is hard to follow and easy to break. Reading the start value and writing each step both spell out the affix rules inline. Writing covers every combination of prefix and suffix with its own branch, and reading ends in two branches that do the same conversion. Any new affix rule would have to be patched into several places that must stay in step for a later play to read its own output back. I want one clear rule for reading a value and one for writing it, with identical behaviour: the same texts, parses and exceptions.

Today `PlayForward` works out the start value inline. It strips `m_strPlus` when that is non-empty and the text starts with it, and strips `m_strPlus2` the same way at the end. It then checks `EndsWith(m_strEndFlag)`. Both arms of that check end in the same `System.Convert.ToInt32(strText)` assignment. The only real difference is that the true arm first splits on the flag's characters and keeps the first piece. The `OnUpdate` callback then rebuilds the text with a four-way if/else over whether each affix is non-null and non-empty. So the reading and writing of one format are spread across two long blocks inside a single method.

The underlying point is that the four writing branches are one expression. In C#, string concatenation treats null as an empty string. So `m_strPlus + value + m_strPlus2` gives exactly what each branch gives today. With both affixes set it gives prefix, digits, suffix. With only the prefix set, the suffix adds nothing. With only the suffix set, the prefix adds nothing. With neither set, it gives the bare digits. The branching guards against null and empty affixes, but concatenation already handles both.

I plan to pull each direction into a small private helper on the class. A parse helper takes a label text and returns the integer. A format helper takes the integer and returns the label text. `PlayForward` assigns `m_nStartValue` from the parse helper, and the update callback assigns `TextSelf.text` from the format helper. The width fitting stays where it is. I prefer helpers over just collapsing the branches in place because the two rules are inverses. A maintainer changing one should see the other right beside it, and the comments that tie them together can live on the helpers. Both helpers are private, so nothing outside changes. `PlayForward`, `SetForWardEndValue`, `SetPlusString` and `SetEndFlag` keep their signatures, and a caller that looks the component up on an object carrying a `Text` gets the same component.

I keep the behaviour of the end flag exactly as it is. The parse helper still calls `EndsWith(m_strEndFlag)` and then `Split(m_strEndFlag.ToCharArray())[0]`. An empty flag therefore still passes `EndsWith` and splits on whitespace. A multi-character flag still treats each character as a separator. If the flag were ever null, it would still throw from `EndsWith` rather than being quietly skipped. Only the duplicated `Convert.ToInt32` call merges: the split runs when the flag matches, and one conversion follows. Text that is not an integer still raises the same exception from the same call, now from inside the helper. Because the exception is not caught there, `PlayForward` still fails before any tween is created, just as it does now.

Here are two concrete cases. Take `m_strPlus` "x", `m_strPlus2` empty and a step value of 120. Today the second branch produces "x120". Under the new rule it is "x" + "120" + "", which is still "x120". The parse helper strips "x", skips the empty suffix, and with an empty flag splits "120" on whitespace to get "120". That gives 120, as before. Now take no affixes, a flag of "%" and a label reading "120%". Today the true arm splits to "120" and converts to 120. The new helper does the same split and the single conversion, and also returns 120.

The ordering inside `PlayForward` stays as it was. `TextSelf` is assigned from `GetComponent<Text>()` first. The parse helper then receives that label's current text. The tween setup, ease, delay and completion event follow. The callback still assigns the text before reading `preferredWidth`, so the width still reflects the value just written.

Some comments need to move or change. The notes on the empty flag and on splitting by flag characters go with the parse logic into its helper. The callback's comment says affixes are added only when non-empty. That is still true in effect, but it now happens through concatenation rather than explicit checks, so the comment on the format helper says that. The comment at the top of `PlayForward` about parsing the label's current text stays accurate and is left alone. `SetPlusString` keeps ignoring both affixes. That is its documented behaviour, and folding it into the format rule would change what it writes.

A test should fix the round trip for all four affix combinations. Each formatted value must parse back to itself on the next play, including when one affix is null rather than empty. It should also fix the flag cases: "120%" with "%" gives 120, and an empty flag with "7 pts" gives 7. Finally, non-numeric text should still throw when `PlayForward` is called, so that merging the two conversions is shown not to have loosened anything.

@@ -25,30 +25,28 @@
     [Tooltip("正向动画后连接字符")]
     public string m_strPlus2;
 
+    // Reads the counter value from a label text, undoing FormatCounterValue and the end flag.
+    private int ParseCounterValue(string strText)
+    {
+        if (!string.IsNullOrEmpty(m_strPlus) && strText.StartsWith(m_strPlus))
+            strText = strText.Substring(m_strPlus.Length);
+        if (!string.IsNullOrEmpty(m_strPlus2) && strText.EndsWith(m_strPlus2))
+            strText = strText.Substring(0, strText.Length - m_strPlus2.Length);
+        // With an empty flag, EndsWith is true; Split with no separator characters then splits on
+        // whitespace, so only the text before the first space is parsed. Each flag character is a
+        // separator and the first piece is kept: with flag "%", the text "120%" parses as 120.
+        if (strText.EndsWith(m_strEndFlag))
+            strText = strText.Split(m_strEndFlag.ToCharArray())[0];
+        return System.Convert.ToInt32(strText);
+    }
+
     public void PlayForward()
     {
         // The start value is parsed from the label's current text. The label must hold an integer,
         // optionally within the affixes an earlier play wrote and followed by the end flag, or
         // Convert.ToInt32 throws.
         m_dtsForward.TextSelf = GetComponent<Text>();
-        string strText = m_dtsForward.TextSelf.text;
-        if (!string.IsNullOrEmpty(m_strPlus) && strText.StartsWith(m_strPlus))
-            strText = strText.Substring(m_strPlus.Length);
-        if (!string.IsNullOrEmpty(m_strPlus2) && strText.EndsWith(m_strPlus2))
-            strText = strText.Substring(0, strText.Length - m_strPlus2.Length);
-        // With an empty flag, EndsWith is true; Split with no separator characters then splits on
-        // whitespace, so only the text before the first space is parsed.
-        if (strText.EndsWith(m_strEndFlag))
-        {
-            // Each flag character is a separator and the first piece is kept: with flag "%", the
-            // text "120%" parses as 120.
-            strText = strText.Split(m_strEndFlag.ToCharArray())[0];
-            m_dtsForward.m_nStartValue = System.Convert.ToInt32(strText);
-        }
-        else
-        {
-            m_dtsForward.m_nStartValue = System.Convert.ToInt32(strText);
-        }
+        m_dtsForward.m_nStartValue = ParseCounterValue(m_dtsForward.TextSelf.text);
         // The tween writes each step back into m_nStartValue, so after it completes the start
         // value equals the end value.
         DOTween.To(() => m_dtsForward.m_nStartValue,
@@ -56,25 +54,7 @@
             m_dtsForward.m_nEndValue,
             m_dtsForward.m_fDuration)
             .OnUpdate(()=> {
-                string strValue = string.Empty;
-                // Affixes are added only when non-empty, matching the stripping done before
-                // parsing, so a later play can read the text back.
-                if (null!= m_strPlus && string.Empty!=m_strPlus && null!=m_strPlus2 && string.Empty!=m_strPlus2)
-                {
-                    strValue = m_strPlus + m_dtsForward.m_nStartValue.ToString() + m_strPlus2;
-                }
-                else if (null!=m_strPlus && string.Empty!=m_strPlus)
-                {
-                    strValue = m_strPlus + m_dtsForward.m_nStartValue.ToString();
-                }
-                else if (null != m_strPlus2 && string.Empty != m_strPlus2)
-                {
-                    strValue = m_dtsForward.m_nStartValue.ToString() + m_strPlus2;
-                }
-                else{
-                    strValue = m_dtsForward.m_nStartValue.ToString();
-                }
-                m_dtsForward.TextSelf.text =strValue;
+                m_dtsForward.TextSelf.text = FormatCounterValue(m_dtsForward.m_nStartValue);
                 // preferredWidth reflects the text just assigned, so the width follows the digit
                 // count while the height stays unchanged.
                 float fPreferredWidth = m_dtsForward.TextSelf.preferredWidth;
@@ -86,6 +66,14 @@
             .OnComplete(() => {
                 OnPlayForwardOver.Invoke();
             });
+    }
+
+    // Writes a counter value with its affixes. Concatenation treats a null affix as empty, so an
+    // empty or missing affix adds nothing, matching the stripping in ParseCounterValue and letting
+    // a later play read the text back.
+    private string FormatCounterValue(int nValue)
+    {
+        return m_strPlus + nValue.ToString() + m_strPlus2;
     }
 
     public void SetForWardEndValue(int value)
